When AwnMessage loads from a stream that ends early, the load returns false but the message keeps whatever arrived, so new and old values sit side by side and can be saved again as if valid. A load should replace number, severity and text together or leave all three as they were; a header that was read may stay. A completed load also changes these properties silently, and listeners should be told once everything is in place. Saving should hand the stream the message body in one write. The bytes and their order must stay as they are.

LoadFromStream reads straight into the buffers that make up the message. It fills number, then severity, then textLen, and finally replaces text with a new array and reads into that. Each step returns false when the stream runs out, but nothing takes back the steps before it. The present comment admits as much: fields read before the end keep their new bytes, so the message can be left partly loaded. That is the weakness I want to remove.

A concrete case shows how bad the mix can be. Take a message with Number 7 and Text "Stop", and a stream that carries Number 12 and Text "Ready" but ends after thirteen body bytes. The nine leading bytes arrive whole, so the number becomes 12 and the stated length becomes 5. The text is already a fresh ten-byte array by then, and only its first four bytes can be filled, which gives "Re" followed, as far as I can infer, by three zero chars.

The result is false, yet the message now looks complete. Saving it writes nineteen bytes with a length that matches the text array, and whoever reads them has no way to tell that the text was never received. "Stop" is gone as well. Under the new lines the same stream also gives false, but Number is still 7, the length still states 4 and Text is still "Stop".

An earlier end is no better. If the stream stops after six bytes, number and severity are already new, and the first byte of textLen has probably been overwritten too, since that buffer is handed directly to the read. The stated length may then disagree with the text still held from before. With nothing applied until everything is read, that combination cannot come out of a failed load.

The return value alone does not protect callers. The stream receiver loads its messages with header false and does not look at the result, so what the message holds after a failed load matters in practice. After this change that receiver is left with the values its message had before the call, which is a difference it can observe and exactly the one that is wanted.

The cure is to read into temporary arrays and touch the fields only after the last read succeeds. I considered saving the old bytes first and restoring them on failure, but that needs a restore on every exit, including when a read throws or when the length does not deserialize. Reading aside first covers those exits without extra handling. If Int32Deserialize throws on the length, the exception still reaches the caller as it does today, only now with the message unchanged.

The first three fields have fixed sizes, 4, 1 and 4 bytes, so I can read them as one nine-byte block and take the length out of it. That asks the stream for the same bytes in the same order as three separate reads. The text still has to come second, because its size is only known from the length. The length is copied into its own four-byte array before it is deserialized, so Int32Deserialize gets an array of the size it gets now.

The number, severity and textLen buffers stay readonly and keep their names. The class is partial, so another part may well use these fields directly, and renaming them or moving them into a nested holder object would carry a risk for little gain. Copying nine bytes into existing buffers is cheap. The text array is simply swapped for the loaded one, as happens today, just later.

Notifications are the second gap. The Severity setter, for instance, serializes its value and then calls OnPropertyChanged, while LoadFromStream replaces the same bytes and announces nothing, so a listener that follows a message goes stale after a load. I raise Number, Severity and Text after all the fields are in place. A handler that reacts to Number by reading Text therefore sees the new text, not the previous one.

I raise all three on every completed load without comparing old and new bytes. The setter does not compare either, so a listener already has to cope with a notification for an equal value, and a comparison would make loading follow a different rule from assignment. A failed load raises none of them, because none of the three values has changed. The handlers run inside the load call, so a slow handler delays the caller; it should still be checked that OnPropertyChanged in the base class does nothing else that would be unwelcome there.

Saving belongs to the same piece of work because the layout is currently spelled out twice. SaveToStream lists the fields in order, and its comment warns that LoadFromStream must match. With the sizes and offsets held as constants, packing and unpacking both take the order from one place. Saving then builds a single block and passes it on: for "Ready" that is one write of 19 bytes where today there are writes of 4, 1, 4 and 10. The content is identical, so a peer or a stored message is unaffected, and only a stream that counts write calls can tell the difference.

The header stays outside the guarantee. With header true, Header.LoadFromStream runs first, and a header that loads successfully keeps its values even if the body after it is cut short. Undoing that would need a way to copy or restore a header, which is a question for the header type and not for this class. I state the limit in the class remarks and at the load itself, so nobody assumes more than is given.

One edge deserves attention: a message with no text. Its length is 0, so the second read gets an empty array. The present code makes the same call and returns its result, so the value returned does not change. However, the fields are now applied only if that call reports success. A method that fills an array should probably report success for an empty one, but this has to be checked in ReadFully, because otherwise messages without text would no longer load.

A test should save a message, cut the bytes at every length short of the full one, and load each piece into a message that already has other values; every attempt must return false, leave all three properties alone and raise nothing. The full bytes must load, raise the three notifications, and show the new Text to a handler called for Number. Two further checks belong beside it: the saved body is the number, severity, length and text bytes in that order, and an empty text survives a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -12,17 +13,33 @@
     /// <summary>
     /// it's a class of message that can be sent or received by a client or a server
     /// </summary>
+    /// <remarks>
+    /// A load replaces number, severity and text together or leaves all three as they were.
+    /// The header is loaded on its own before them and is not covered by this.
+    /// </remarks>
     public sealed partial class AwnMessage : AwnObject, IAwnMessage {
         #region Fields
         /// <summary>
-        /// Fixed buffers hold the wire form of each field; Save and Load copy them as they are, 4 +
-        /// 1 + 4 = 9 bytes after any header, then the text, two bytes a char, as many chars as
-        /// textLen states.
+        /// The buffers hold the wire form of each field; PackBody and UnpackBody copy them as they
+        /// are, 4 + 1 + 4 = 9 bytes after any header, then the text, two bytes a char, as many
+        /// chars as textLen states.
         /// </summary>
-        readonly byte[] number =new byte [4];
-        readonly byte[] textLen=new byte[4];
-        readonly byte[] severity = new byte[1];
+        readonly byte[] number = new byte[NumberSize];
+        readonly byte[] textLen = new byte[TextLenSize];
+        readonly byte[] severity = new byte[SeveritySize];
         byte[] text = new byte[0];
+
+        /// <summary>
+        /// Sizes and positions, in bytes, of the fields before the text: number, then severity,
+        /// then the text length. Saving and loading both take the order from here.
+        /// </summary>
+        const int NumberSize = 4;
+        const int SeveritySize = 1;
+        const int TextLenSize = 4;
+        const int SeverityOffset = NumberSize;
+        const int TextLenOffset = SeverityOffset + SeveritySize;
+        const int FixedPartSize = TextLenOffset + TextLenSize;
+        const int BytesPerChar = 2;
 
         /// <summary>
         /// textLen holds two digits, so a longer text is cut to this many chars.
@@ -88,6 +105,37 @@
         }
         #endregion
 
+        #region Wire form
+        /// <summary>
+        /// Lays out the fields and the text as one block, in the order they have on the wire
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        byte[] PackBody() {
+            byte[] body = new byte[FixedPartSize + text.Length];
+            number.CopyTo(body, 0);
+            severity.CopyTo(body, SeverityOffset);
+            textLen.CopyTo(body, TextLenOffset);
+            text.CopyTo(body, FixedPartSize);
+            return body;
+        }
+
+        /// <summary>
+        /// Takes over a body that has been read completely, then tells the listeners
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UnpackBody(byte[] fixedPart, byte[] loadedText) {
+            Buffer.BlockCopy(fixedPart, 0, number, 0, NumberSize);
+            Buffer.BlockCopy(fixedPart, SeverityOffset, severity, 0, SeveritySize);
+            Buffer.BlockCopy(fixedPart, TextLenOffset, textLen, 0, TextLenSize);
+            text = loadedText;
+
+            // Raised only now, so that a handler of one property already sees the others loaded.
+            OnPropertyChanged(nameof(Number));
+            OnPropertyChanged(nameof(Severity));
+            OnPropertyChanged(nameof(Text));
+        }
+        #endregion
+
         #region AwnObject
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
@@ -99,13 +147,9 @@
             if (header)
                 Header.SaveToStream(stream);
 
-            // The order here is number, then severity, then the text length and the text;
-            // LoadFromStream reads in the same order, so changing one without the other breaks
-            // round trips.
-            stream.Write(number, 0, number.Length);
-            stream.Write(severity, 0, severity.Length);
-            stream.Write(textLen, 0, textLen.Length);
-            stream.Write(text, 0, text.Length);
+            // The whole body goes out in a single write.
+            byte[] body = PackBody();
+            stream.Write(body, 0, body.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,20 +159,22 @@
             if (header && !Header.LoadFromStream(stream))
                 return false;
 
-            // A stream that ends early returns false, but fields read before it keep their new
-            // bytes, so the message can be left partly loaded.
-            if (!AwnHeader.ReadFully(stream, number))
+            // Everything is read aside first. A stream that ends early returns false and leaves
+            // number, severity and text as they were; only a header loaded above stays.
+            byte[] fixedPart = new byte[FixedPartSize];
+            if (!AwnHeader.ReadFully(stream, fixedPart))
                 return false;
 
-            if (!AwnHeader.ReadFully(stream, severity))
+            byte[] loadedTextLen = new byte[TextLenSize];
+            Buffer.BlockCopy(fixedPart, TextLenOffset, loadedTextLen, 0, TextLenSize);
+
+            // The text follows its length.
+            byte[] loadedText = new byte[loadedTextLen.Int32Deserialize() * BytesPerChar];
+            if (!AwnHeader.ReadFully(stream, loadedText))
                 return false;
 
-            if (!AwnHeader.ReadFully(stream, textLen))
-                return false;
-
-            // The text follows its length, two bytes a char.
-            text = new byte[textLen.Int32Deserialize() * 2];
-            return AwnHeader.ReadFully(stream, text);
+            UnpackBody(fixedPart, loadedText);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
